The FLV muxer segment only works if it is used in one exact order. Metadata added after initialization is kept but never reaches the FLV output. Tracks or tones handed over before initialization fail with a null reference. Connecting tracks in a second call starts again at stream id 0, so ids from the first call are mapped twice.

Metadata, tracks and tones should be accepted both before and after initialization, and tracks in several calls, each with its own stream id. Duplicate metadata keys must still be rejected, and the usual order must give the same ids as today.

The segment collects three kinds of input around Initialize: metadata, tracks and tones. Each is tied to the moment flvMux is created, but in a different way. AddMetaData only stores the entry, Initialize copies the stored entries once, and both ConnectTracks and OnToneDetected use flvMux directly. So the same ordering mistake gives a silent loss in one method and an exception in the other two. I treat this as one problem: the segment has no notion of input that arrives on the wrong side of Initialize.

The metadata case is the worst because nothing signals it. AddMetaData puts the pair into the metadata collection and returns, whether or not the copy has already happened. If a caller adds "title" after Initialize, the entry sits in the collection and flvMux never hears of it. Some values, such as those that depend on how the tracks turned out, are probably only known at that point, so it is a natural thing to try.

The fix there is small: after storing the entry, I pass it to flvMux when flvMux exists. Storing comes first on purpose. A duplicate key still throws ArgumentException from metadata.Add before the mux is touched, so the mux never receives a value that the segment has refused. Keeping late entries in the collection also means that a second Initialize copies them to the fresh mux along with the early ones.

There is a limit I do not want to hide. The mux probably writes its metadata when the stream begins, so an entry passed on after that may still have no visible effect. The window this opens is the one between Initialize and the start of the stream. How DirectShowFlvMux treats an entry after that still has to be checked, but forwarding is no worse than dropping the entry here.

For tracks, the loop uses its index i as the stream id, and i starts at 0 on every call. Take a first call with track numbers 1 and 2 and a second call with track number 3. Today the mux is told 0 to 1, 1 to 2, and then 0 to 3. The third track renders into the same mux filter as another input, which is probably stream 2, and no mapping is ever made for that id.

I replace the index with a counter, nextStreamId, that lives as long as the current mux. The same two calls then give 0 to 1, 1 to 2 and 2 to 3. For a single call the counter runs through exactly the values that i has today, so a caller that connects everything at once gets the same ids in the same order. The connection names passed to Connect also stay as they are.

The counter moves only after Connect returns. Connect is what attaches the track to the filter, and if it throws, the track has probably taken no input. Leaving the id unused means that a later attempt takes the same number again, in step with the filter. Advancing before the call would leave a gap after a failure and shift every later track by one.

The counter must also start over with each mux. Initialize creates a new mux filter each time, and that filter has no connections yet. Without a reset, a second Initialize followed by the same two tracks would map ids 2 and 3 on a filter whose inputs begin at 0. So nextStreamId goes back to 0 in Initialize, before any track is connected.

Tracks that arrive before Initialize hit flvMux.SetStreamId on a null field today, so a non-empty list ends in a NullReferenceException. I put them in heldTracks instead, and Initialize connects them in the order they came. Both routes go through one ConnectTrack method, so the mapping and naming cannot drift apart. Two early calls and one late call therefore number their tracks as one sequence.

I considered clearing heldTracks as each track connects, but I clear the list once, after the last. If one connection fails, Initialize throws and the list stays whole, and another Initialize works on a new filter where every held track has to be connected again. One condition remains: OutputFilter is read at connection time, so a held track needs its output filter ready by the time Initialize runs. It also has to be checked that CaptureGraphBuilder is set up by then, which is probable since Initialize already adds a filter to the graph.

Tones need more care, because OnToneDetected is probably raised from a streaming thread rather than the one that sets up the graph. A tone from 5 to 7 seconds that arrives before Initialize fails today on the null flvMux. With the new lines its start and end go into heldTones, and Initialize passes the same pair to StreamInaudibleMetadata. After Initialize a tone goes straight to the mux with unchanged arguments.

The handover is where a race could lose a tone: it could see no mux, then join the list just after the list was emptied. A lock on heldTones covers both the check with the add and the step that sets flvMux and delivers the held tones. For the same reason Initialize builds the mux in a local variable and sets the field only in that locked section. A tone arriving meanwhile waits, so the held ones go out first. The direct call stays outside the lock, so ordinary detection does not hold it while the mux works.

An alternative is to throw a clear exception whenever something comes at the wrong time. That would be honest for tracks and tones, but it would turn late metadata, which is accepted today, into a failure, and it would push the ordering onto every caller. Creating the mux in the constructor is the other route the code suggests, yet it would tie one mux to the segment for good, while Initialize makes a new one each time. The existing creation through new FlvMuxer() assigned to IMuxerSegment is unaffected, since no public signature changes.

Tests should pin the order cases rather than the internals. Metadata added on either side of Initialize reaches the mux once, and a repeated key still throws. Tracks split over two calls get ids 0, 1 and 2, and a second Initialize starts at 0 again. Tracks and tones given early arrive during Initialize, in order and only once. One more check belongs with the real mux: that it accepts a held tone before any stream id is mapped, since held tones are delivered ahead of held tracks.

@@ -35,6 +35,22 @@
         private IBaseFilter muxFilter;
 
         /// <summary>
+        /// Tracks handed over before Initialize, which connects them.
+        /// </summary>
+        private readonly List<IEncoderTrack<Config.Provisioning.TrackConfig>> heldTracks = new List<IEncoderTrack<Config.Provisioning.TrackConfig>>();
+
+        /// <summary>
+        /// Start and end times of tones detected before Initialize, which delivers them. Also
+        /// serves as the lock for that handover.
+        /// </summary>
+        private readonly List<KeyValuePair<TimeSpan, TimeSpan>> heldTones = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+
+        /// <summary>
+        /// Stream id of the next track to connect to the current mux filter.
+        /// </summary>
+        private int nextStreamId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FlvMuxer"/> class.
         /// </summary>
         public FlvMuxer()
@@ -66,9 +82,15 @@
         /// <param name="value">The value.</param>
         public void AddMetaData(string key, object value)
         {
-            // Throws ArgumentException on a duplicate key. Only entries added before Initialize
-            // reach the FLV mux.
+            // Throws ArgumentException on a duplicate key. Every Initialize copies all stored
+            // entries to its new FLV mux.
             metadata.Add(key, value);
+
+            // An FLV mux that exists already has had its copy, so pass the new entry on.
+            if (flvMux != null)
+            {
+                flvMux.AddMetaData(key, value);
+            }
         }
 
         /// <summary>
@@ -84,18 +106,43 @@
             var customMuxFilter = (IMuxFilter)muxFilter;
 
             // Create muxer with meta data
-            flvMux = new DirectShowFlvMux();
-            // Metadata is copied once here; later AddMetaData calls are not passed on.
-            metadata.ForEach(property => flvMux.AddMetaData(property.Key, property.Value));
+            var mux = new DirectShowFlvMux();
+            // Copies the metadata added so far; later AddMetaData calls pass their entry on
+            // themselves.
+            metadata.ForEach(property => mux.AddMetaData(property.Key, property.Value));
             
             // Assign muxer to mux filter
-            customMuxFilter.SetMuxer(flvMux);
+            customMuxFilter.SetMuxer(mux);
 
             // Assign the input and output mux filter
             InputFilter = muxFilter;
             // One filter serves as both input and output, so tracks and the streamer connect to
             // the same mux filter.
             OutputFilter = muxFilter;
+
+            // The new mux filter has no connections yet, so the stream ids start over.
+            nextStreamId = 0;
+
+            // Setting flvMux ends the holding of tones. The held ones are delivered first.
+            lock (heldTones)
+            {
+                flvMux = mux;
+                foreach (var tone in heldTones)
+                {
+                    mux.StreamInaudibleMetadata(tone.Key, tone.Value);
+                }
+
+                heldTones.Clear();
+            }
+
+            // Connect the tracks that were handed over early. They are cleared only when all are
+            // connected, because a repeated Initialize has to connect them all to a new filter.
+            foreach (var track in heldTracks)
+            {
+                ConnectTrack(track);
+            }
+
+            heldTracks.Clear();
         }
 
         /// <summary>
@@ -104,16 +151,34 @@
         /// <param name="tracks">The tracks.</param>
         public void ConnectTracks(List<IEncoderTrack<Config.Provisioning.TrackConfig>> tracks)
         {
-            // Connect each encoding track to the muxer's input
-            for (int i = 0; i < tracks.Count; i++)
-            {
-                // Stream id i is the track's position in the list and is mapped to its
-                // TrackNumber, so list order decides the ids.
-                flvMux.SetStreamId(i, tracks[i].TrackNumber);
-                // Every track renders into the same mux filter. The connection name uses the
-                // config's track number.
-                Connect(tracks[i].OutputFilter, "Track " + tracks[i].Config.TrackNumber, InputFilter, "Muxer");
-            }
+            // Before Initialize there is nothing to connect to, so hold the tracks for it
+            if (flvMux == null)
+            {
+                heldTracks.AddRange(tracks);
+                return;
+            }
+
+            // Connect each encoding track to the muxer's input, in list order
+            foreach (var track in tracks)
+            {
+                ConnectTrack(track);
+            }
+        }
+
+        /// <summary>
+        /// Connects one track to the mux filter under the next stream id.
+        /// </summary>
+        /// <param name="track">The track.</param>
+        private void ConnectTrack(IEncoderTrack<Config.Provisioning.TrackConfig> track)
+        {
+            // The stream id counts the connected tracks across all ConnectTracks calls and is
+            // mapped to the TrackNumber, so the order of connection decides the ids.
+            flvMux.SetStreamId(nextStreamId, track.TrackNumber);
+            // Every track renders into the same mux filter. The connection name uses the
+            // config's track number.
+            Connect(track.OutputFilter, "Track " + track.Config.TrackNumber, InputFilter, "Muxer");
+            // Connect throws on failure, so only a connected track uses up its id.
+            nextStreamId++;
         }
 
         /// <summary>
@@ -123,7 +188,17 @@
         /// <param name="end">The end time.</param>
         public void OnToneDetected(TimeSpan start, TimeSpan end)
         {
-            // Requires Initialize, which creates flvMux.
+            // Before Initialize there is no flvMux, so the tone is held. The lock keeps a tone from
+            // being added while Initialize hands the held ones over.
+            lock (heldTones)
+            {
+                if (flvMux == null)
+                {
+                    heldTones.Add(new KeyValuePair<TimeSpan, TimeSpan>(start, end));
+                    return;
+                }
+            }
+
             flvMux.StreamInaudibleMetadata(start, end);
         }
 
